Anything that listens for a combat module's status modifiers never hears that a buff has started. It only gets a zero when the buff ends. An "off" flag for a buff that was never on still produces an end report one update later, and a destroyed module keeps its buffs for good. Listeners should get a full value once when a buff starts and zero once when it ends, with nothing for repeats or for buffs that were never on. Destruction should end every running buff. Code that attaches late should be able to ask the module which modifiers are in force.

The module's status modifiers come from one source, the on and off flags in a server snapshot. An "on" flag calls SetStatusModifiers with CombatController.STATUS_MODIFIER_NO_TIME, and an "off" flag calls it with -2. Those are the only two times this module ever passes, since the method is private and the buff loop is its caller. Yet the storage behind it is built for timers, with a total time, a remaining time and a countdown on each Update.

That mismatch causes the main gap. When an "on" buff is new, SetStatusModifiers puts a permanent entry in the list and says nothing. UpdateStatusModifiers then skips every entry whose totalTime is STATUS_MODIFIER_NO_TIME, so no report ever goes out while the buff runs. The first and only thing OnStatusModifiersUpdate says about a real buff is the 0 raised in RemoveStatusModifier. The view-side Module class subscribes to this event, so it can learn that a buff is over but never that it began.

The second fault is the opposite: a report about something that never happened. An "off" flag for an unknown type falls into the branch that adds an entry, with total and remaining both at -2. It counts as timed, so the next Update takes a little more off the remaining time, finds it below zero and removes it, raising 0. A snapshot that routinely lists its buffs as off would produce these false endings again and again.

Take one input through the present lines: a snapshot with a buff whose iconId is "burn" and on set to false, on a module with no modifiers, followed by an Update with dt of 16. The list gains an entry at -2, the remaining time becomes -2.016, and listeners receive "burn" with 0. With the new lines the requested state already matches the held state, so SetStatusModifier returns at once. The list stays empty and the event stays quiet.

Now the useful case: "burn" arrives on, arrives on again, then arrives off. Today the first two are silent and the third gives "burn" with 0. Afterwards the first gives "burn" with 1, the second gives nothing, and the third gives "burn" with 0. One start and one end is the shape a listener can build an effect on without keeping its own guard against repeats.

There is also a fragile spot when "off" is followed by "on" before any Update runs. The placeholder entry at -2 is found, and the new time is assigned to a local sm that is never stored back. UpdateStatusModifiers does store its entry back after changing it, so entries are probably value copies. In that case the "on" is lost, and the next Update drops the entry. Holding no placeholder for an inactive buff means there is nothing stale for the "on" to collide with.

I consider patching the timed code instead: raise 1 when a permanent entry is added, ignore -2 for unknown types, and store refreshed entries back. The countdown would also need care, because it removes entries while walking forward, so the entry after a removed one misses its turn. All of that would maintain timers that no flag can start. A plain list of the active type names says what the module knows, and the whole class of sentinel values goes away.

The list is therefore a List of strings, and SetStatusModifier takes the type and a bool. It compares the wanted state with Contains, returns when they agree, and otherwise changes the list and raises the event. The list changes before the event goes out, so a handler that reads the module sees the state it is being told about. Lookup stays a linear search, as it is now, which suits what is probably a handful of buffs.

The event keeps its signature of a string and a float. Full value for a start fits the meaning the second argument already has, a remaining fraction, since a buff with no timer always has all of itself left. A separate event for starts would make every listener subscribe twice to follow one thing. The Module handler is written for fractions, so 1 is probably fine there, but what it draws at that value still has to be checked.

Destruction needs its own answer. The buff code returns early once IsDead is true, so a later "off" can never reach a dead module, and its buffs stay in the list indefinitely. I end them in the IsDead setter and not at that early return, because the setter is public and a death assigned from elsewhere should behave the same. They end before OnDeath is raised, so a listener that detaches on death still hears its zeros.

An assignment of true to a module that is already dead finds an empty list, so it raises no further zeros, while the existing death notifications fire again exactly as they do now. The early return remains, which keeps a dead module from picking up new buffs. If IsDead is set back to false, the next snapshot that carries "on" flags starts those buffs afresh and reports each with 1.

For code that attaches after a buff has started, the event alone is not enough, because the single start report is already gone. I expose the active names as ActiveStatusModifiers, a getter over the private field. It returns the live list and not a copy, so callers should treat it as read-only, and the comment says so. Repeating start reports on every Update would also serve latecomers, but it would bring back the need for every listener to filter repeats.

With no timers left, Update has nothing to do. It has to stay callable with the same two arguments, because the combat side probably drives every module through it, so it becomes an empty method with a comment that says why. The comment at the top that describes the countdown, the event's own summary and the note on the IsDead setter all become false otherwise, so they change along with the behaviour.

Tests should pin the sequence on, on, off as exactly one 1 and one 0, and a lone off followed by several Updates as no report at all. An off directly followed by an on must leave the buff active after the next Update. With two buffs running, assigning true to IsDead should give a 0 for each before OnDeath fires and leave ActiveStatusModifiers empty, and a second assignment should give no more zeros. A last case sends an "on" flag to a dead module and expects neither a report nor an entry.

@@ -4,9 +4,9 @@
  * ProcessState. It applies health and shield first, then passes each component state to the
  * equipped component that matches by server index, then applies mine state. EquipComponent adds or
  * replaces the component for a slot. It moves the view-message and turret fire-status
- * subscriptions to the new component and writes the slot link into the "slots" context. Update
- * counts down the timed status modifiers that ProcessState creates or removes from the snapshot's
- * buff flags.
+ * subscriptions to the new component and writes the slot link into the "slots" context. Status
+ * modifiers are either on or off. They follow the snapshot's buff flags, and all of them end when
+ * the module dies.
  */
 using Game.Controllers.Interfaces;
 using System;
@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Raised with a modifier type and its remaining fraction of total time while it counts
-        /// down, and with 0 when the modifier is removed.
+        /// Raised with a modifier type and 1 when the modifier starts, and with 0 when it ends.
+        /// Repeated flags for a modifier that is already in that state raise nothing. Listeners
+        /// that attach late can read ActiveStatusModifiers for what has already started.
         /// </summary>
         public event Action<string, float> OnStatusModifiersUpdate;
         public event Action<EquipedComponent> OnEquip;
@@ -198,13 +199,16 @@
         {
             get { return mIsDead; }
             // Each assignment of true fires OnDeath, notifies the combat controller and sends the
-            // death view message, even if the module is already dead. Assigning false only clears
-            // the flag.
+            // death view message, even if the module is already dead. Running status modifiers
+            // end first, so listeners that detach on death still hear about it. Assigning false
+            // only clears the flag.
             set
             {
                 mIsDead = value;
                 if (value)
                 {
+                    ClearStatusModifiers();
+
                     var deathAction = OnDeath;
                     if (deathAction != null)
                         deathAction();
@@ -256,7 +260,12 @@
 
         private bool mInitProcessState;
 
-        private List<CombatController.StatusModifier> mModuleStatusModifiers = new List<CombatController.StatusModifier>();
+        private List<string> mActiveStatusModifiers = new List<string>();
+        /// <summary>
+        /// Types of the status modifiers currently in force, in the order they started. This is
+        /// the live list, so callers should only read it.
+        /// </summary>
+        public List<string> ActiveStatusModifiers { get { return mActiveStatusModifiers; } }
 
         /// <summary>
         /// Filled from the snapshot's debug fields whenever they are specified.
@@ -476,11 +485,12 @@
         #region Update
 
         /// <summary>
-        /// dt is in milliseconds and is used only to age the status modifiers.
+        /// Nothing on the module ages between snapshots, since status modifiers start and end only
+        /// on buff flags or death.
         /// </summary>
         public void Update(uint currTime, uint dt)
         {
-            UpdateStatusModifiers(dt);
+
         }
         #endregion
 
@@ -577,115 +587,52 @@
                 mMaxHealth = state.entity.maxHealth;
             }
 
-            // Buffs are ignored once the module is dead, so its modifiers stay as they were.
+            // A dead module takes on no new modifiers. The IsDead setter has already ended the
+            // ones that were running.
             if (IsDead) return;
 
             var buffsLength = state.entity.buffs.Count;
             for (var i = 0; i < buffsLength; i++)
             {
                 var buff = state.entity.buffs[i];
-                if (buff.on)
-                {
-                    SetStatusModifiers(buff.iconId, CombatController.STATUS_MODIFIER_NO_TIME);
-                }
-                else
-                {
-                    // An "on" buff is stored as a permanent no-time modifier. An "off" buff passes
-                    // -2, the value SetStatusModifiers uses to drop a permanent modifier.
-                    SetStatusModifiers(buff.iconId, -2f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A new type is added with total and remaining both set to time. An existing permanent
-        /// entry is removed only by -2, and any other time leaves it unchanged. A timed entry is
-        /// removed by 0. For example, an "off" buff never seen before is added as a timed entry
-        /// with -2 and then dropped on the next Update, because its remaining time is already below
-        /// zero.
-        /// </summary>
-        private void SetStatusModifiers(string status, float time)
-        {
-            var index = GetStatusModifierByKey(status);
-            if (index == -1)
-            {
-                mModuleStatusModifiers.Add(new CombatController.StatusModifier(status, time, time));
+                SetStatusModifier(buff.iconId, buff.on);
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends one modifier and reports 1 or 0 to listeners. Does nothing when the
+        /// modifier is already in the wanted state, so an "off" flag for a type that was never on
+        /// leaves no trace. The list is changed before listeners are told.
+        /// </summary>
+        private void SetStatusModifier(string status, bool active)
+        {
+            if (mActiveStatusModifiers.Contains(status) == active) return;
+
+            if (active)
+            {
+                mActiveStatusModifiers.Add(status);
             }
             else
             {
-                var sm = mModuleStatusModifiers[index];
-                if (sm.totalTime == CombatController.STATUS_MODIFIER_NO_TIME)
-                {
-                    if (time == -2f) RemoveStatusModifier(status);
-                    return;
-                }
-
-                if (time == 0f) RemoveStatusModifier(status);
-
-                sm.type = status;
-                sm.totalTime = time;
-                sm.remainingTime = time;
-            }
-        }
-
-        private void UpdateStatusModifiers(uint dt)
-        {
-            // Converts milliseconds to seconds; for example, 16 ms subtracts 0.016.
-            var timeDelta = (float)dt / 1000f;
-
-            for (var i = 0; i < mModuleStatusModifiers.Count; i++)
-            {
-                var sm = mModuleStatusModifiers[i];
-                // Permanent modifiers never count down and are not reported here.
-                if (sm.totalTime == CombatController.STATUS_MODIFIER_NO_TIME) continue;
-
-                sm.remainingTime -= timeDelta;
-                if (sm.remainingTime < 0)
-                {
-                    RemoveStatusModifier(sm.type);
-                    continue;
-                }
-                
-                var updateMod = OnStatusModifiersUpdate;
-                if (updateMod != null)
-                {
-                    // Reports the remaining fraction; for example, 1 second left of 4 reports
-                    // 0.25.
-                    updateMod(sm.type, sm.remainingTime / sm.totalTime);
-                }
-
-                // Writes the decremented entry back into the list so the new remaining time
-                // persists.
-                mModuleStatusModifiers[i] = sm;
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the first entry with this type, or -1.
-        /// </summary>
-        private int GetStatusModifierByKey(string status)
-        {
-            for (var i = 0; i < mModuleStatusModifiers.Count; i++)
-            {
-                if (mModuleStatusModifiers[i].type == status) return i;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Does nothing for an unknown type. Otherwise it removes the entry and reports fraction 0
-        /// to listeners.
-        /// </summary>
-        private void RemoveStatusModifier(string status)
-        {
-            var index = GetStatusModifierByKey(status);
-            if (index == -1) return;
-
-            mModuleStatusModifiers.RemoveAt(index);
+                mActiveStatusModifiers.Remove(status);
+            }
+
             var updateMod = OnStatusModifiersUpdate;
             if (updateMod != null)
             {
-                updateMod(status, 0f);
+                updateMod(status, active ? 1f : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Ends every running modifier, reporting 0 for each. Walks backwards because each step
+        /// removes an entry.
+        /// </summary>
+        private void ClearStatusModifiers()
+        {
+            for (var i = mActiveStatusModifiers.Count - 1; i >= 0; i--)
+            {
+                SetStatusModifier(mActiveStatusModifiers[i], false);
             }
         }
 
